The session maps filled from the database can only be loaded once per run. Loading the authorised validators, the test validators or the validator catalogue a second time fails on a key that is already there, and the error escapes to the caller. Logging in again quietly keeps the old soap codes and mixes them with the new pharmacy's. Logging in again, or switching pharmacy in the same process, should simply reload these maps, so each one holds exactly what its latest successful query returned.

Each loader here fills a shared ClassSession map with Add and never empties it first. In validadoresAut the counter starts at 1 on every call, so a second call runs conveniosAut.Add(1, list) against a map that already holds key 1. The Add(contador, list) calls suggest conveniosAut is probably a dictionary keyed by int. If so, that Add throws an ArgumentException. The catch only takes MySqlException, so the exception leaves the method instead of returning false. validadores has the same shape. The second time it meets a given id_validador or id_art, convenios.Add throws, and nothing in the method catches it. validadoresTest writes into the same conveniosAut starting at key 1, so it collides with whatever validadoresAut loaded.

cargar_cod_soap fails differently. It catches every Exception, so a repeated cod_farma ends in the catch. It logs "Error al conectar db al login" and returns false. login throws that boolean away and still returns true. With the same pharmacy the session keeps its old codes. With another pharmacy the new codes are added next to the old ones, so cod_soap describes two pharmacies at once.

An example shows the problem. Suppose pharmacy A has three authorised validators. The first validadoresAut call gives keys 1, 2 and 3. A later call for pharmacy B, which has two rows, throws on key 1 today and never returns. After the change, the same call leaves keys 1 and 2 holding B's rows and returns true. For cod_soap, suppose logging in as A loads cod_farma "101". Logging in as A again today fails inside cargar_cod_soap and logs a connection error that never happened. After the change the map is rebuilt to the single "101" entry, and the method returns true.

One alternative is to write through the indexer instead of Add. I don't want that. It would leave stale keys whenever the new load is shorter: in the example, key 3 would still hold A's third validator. In validadores it would also silently hide a real clash inside one load, such as a 444 row whose id_art equals another row's id_validador. That clash should keep failing as it does now. Another alternative is to clear everything in login. But validadores and validadoresAut are called on their own by the client after login, and validadoresAut is also called directly by tests. Having each loader reset its own map keeps them self-contained.

The important choice is where to clear. I clear each map right after ExecuteReader returns, before the read loop. If the connection or the query fails, the previous contents stay as they were, which matches how buscar_clave_pami leaves its value alone on a miss. If the query runs and matches nothing, the map ends up empty. That is the truthful state for a pharmacy without codes or validators. A MySqlException in the middle of the read loop can still leave a partial map, as it can today. cargar_cod_soap also keeps its existing behaviour on a NULL cod_soap: the rows added before it stay, and the method returns false.

validadores clears both convenios and descr_codigos together, because it always fills them in pairs with the same key. validadoresTest clears conveniosAut as well. It writes into that same map with keys starting at 1, so replacing its content is the only state consistent with those keys. This also means validadoresTest after validadoresAut now replaces the authorised list rather than throwing.

Some comments have to follow the change. The summary of cargar_cod_soap should say it replaces the content of cod_soap, not that it adds entries. The comment in validadoresAut about keys restarting at 1 becomes a promise that the keys are exactly 1 to n. No signature changes, so the client's calls and the existing test assertions compile and return what they do on a first call. The only differences are on repeated calls, where today's exceptions and false results become successful reloads.

A test should call validadoresAut twice for the same pair and check that both calls return true and that conveniosAut.Count is the same after each. It should call validadores twice and expect true both times. It should also log in twice with the same cuit and cod_pami and check that cod_soap has one entry per matching row, not double.

@@ -111,8 +111,9 @@
             }
         }
         /// <summary>
-        /// Adds one ClassSession.cod_soap entry per matching row, keyed by cod_farma with the
-        /// integer cod_soap as value, and returns true only if at least one row was read.
+        /// Replaces the contents of ClassSession.cod_soap with one entry per matching row, keyed
+        /// by cod_farma with the integer cod_soap as value, and returns true only if at least one
+        /// row was read.
         /// </summary>
         public static bool cargar_cod_soap(string cuit, string codPami)
         {
@@ -129,6 +130,11 @@
             {
                 c.Open();
                 MySqlDataReader r = sp.ExecuteReader();
+                // The codes belong to the pharmacy being loaded now: entries from an earlier call
+                // are dropped once the query has run, so logging in again, with the same or another
+                // cuit and cod_pami, neither collides on an existing cod_farma nor mixes the codes
+                // of two pharmacies. A failed connection leaves the previous codes as they were.
+                ClassSession.cod_soap.Clear();
                 while (r.Read())
                 {
 
@@ -415,13 +421,18 @@
             sp.Parameters.AddWithValue("@codPami", codPami);
             sp.Parameters.AddWithValue("@cuit", cuit);
             sp.CommandTimeout = 60;
-            // Keys restart at 1 on every call and follow query order, so three rows become keys 1,
-            // 2 and 3 in conveniosAut.
+            // Keys restart at 1 on every call and follow query order; since conveniosAut is
+            // emptied once the query has run, three rows become exactly keys 1, 2 and 3 even when
+            // an earlier call had already filled it.
             int contador = 1;
             try
             {
                 c.Open();
                 MySqlDataReader s = sp.ExecuteReader();
+                // Whatever an earlier call (this one or validadoresTest) loaded is discarded here,
+                // so calling again reloads instead of failing on the duplicate key 1; a failed
+                // connection keeps the previous entries.
+                ClassSession.conveniosAut.Clear();
                 while (s.Read())
                 {
                     // For validator 444 the third list slot holds id_art instead of id_validador,
@@ -470,6 +481,9 @@
             {
                 c.Open();
                 MySqlDataReader s = sp.ExecuteReader();
+                // Same keys from 1 as validadoresAut, so the test set replaces what was loaded
+                // before instead of colliding with it.
+                ClassSession.conveniosAut.Clear();
                 while (s.Read())
                 {
                     if(Convert.ToInt32(s["id_validador"]) == 444){
@@ -508,6 +522,10 @@
             {
                 c.Open();
                 MySqlDataReader s = sp.ExecuteReader();
+                // Both maps are filled in pairs with the same keys, so both are reset together;
+                // calling again reloads the catalogue, while a clash inside one load still fails.
+                ClassSession.convenios.Clear();
+                ClassSession.descr_codigos.Clear();
                 while (s.Read())
                 {
                     if(s["tipo_xml"] == "3.1"){
